When a RawData record fails validation, the messages only say that a field exceeds a maximum length. They do not say which RAWDATA column the limit comes from, and nothing explains why a value is turned away. There is also no clear complaint when the raw code is missing, even though it is the only key of the table. Anyone checking a rejected signal has to look the limits up elsewhere. Validation messages for this record should name the field, the storage column and the limit, and should say plainly when the key is absent.

RawData describes one receiver signal row in the RAWDATA table. Five of its string properties carry a bare length limit: RawCode has [StringLength(15)], ReceiveType [StringLength(20)], EventData [StringLength(1024)], ReceiverLineDesignation [StringLength(5)] and TransmitterId [StringLength(12)]. None of these attributes sets an ErrorMessage, so when anything runs DataAnnotations validation over a RawData instance it gets the framework's generic text. That text names the property and the limit and nothing more.

Here is a concrete case. A TransmitterId of "ABCDEFGHIJKLM" is 13 characters. It fails the 12-character limit with a message along the lines of "The field TransmitterId must be a string with a maximum length of 12." That message is correct but thin. It does not mention TXID or RAWDATA, which are the names an operator or a DBA would recognise, and it does not say that the limit exists because the column cannot hold more. The same holds for the other four properties.

The second gap is the key. The class summary says the row is keyed by RawCode alone, and the property is marked [PrimaryKey(1)], but nothing in the validation attributes objects to RawCode being null or blank. A RawData with no raw code passes attribute validation today, because StringLength accepts null. The failure shows up later and further from the cause, probably as a key error when the row is written. That is the least helpful place to find out.

What I want is for each length attribute to carry an ErrorMessage that names the property, the RAWDATA column it maps to, and the limit. RawCode should also gain a Required attribute with a message saying that it is the table's only key. StringLength formats its message with the member name as {0} and the maximum length as {1}. So I can write {1} into the text and the number always agrees with the attribute's own argument, instead of repeating 15, 20, 1024, 5 and 12 by hand inside the strings. The Required message has no placeholders.

With the new lines, the 13-character transmitter id yields "TransmitterId is longer than 12 characters; column TXID in RAWDATA cannot hold it." A RawData whose RawCode is null now fails validation with "RawCode is required; it is the only key of RAWDATA and cannot be empty." Before, the same object raised no complaint about the key at all. A 16-character raw code still fails the length check, now with the RAWNO column named in the message.

I considered a few alternatives. One is a single shared message format for all five properties. But {0} only gives the property name, not the column, so the column would be lost. Another is adding Display attributes to carry the column names. That would change the display name any UI or other validation picks up, which is more than this task asks for. A custom validation method or IValidatableObject on the class would duplicate what the existing attributes already check. So I prefer per-attribute messages: the attributes already exist, the change stays right next to each column mapping, and it reuses the System.ComponentModel.DataAnnotations import the file already has.

I also want the documentation to stay honest. Each affected property gets a short remarks block saying that validation rejects values longer than its column allows. RawCode's remarks also say that a missing or blank value is rejected. The existing summary and value lines stay as they are.

There are a few edge cases. Required with its default AllowEmptyStrings of false rejects an empty string and a whitespace-only string as well as null. That is the right behaviour for a key, but it is a real behavioural difference, and it is the one change a caller can notice beyond new message wording. The other string properties stay optional: they keep only StringLength, which still accepts null, so validation of ReceiveType, EventData, ReceiverLineDesignation and TransmitterId changes only in its text. The limits themselves, the Column names, the DataMember markings and the PrimaryKey order are untouched. The data contract and the table mapping therefore stay as they are. The non-string properties (EventTime, FepNumber, ReceiverNumber, LineCardNumber) have no attributes to improve and are left alone. RawDataList is unaffected.

Elsewhere in the program, other types have their own RawData properties or assign a RawData member from a string. Those are unrelated to this class's validation and keep compiling. Any code that compares validation messages against the old framework wording would need adjusting, but such checks are unlikely and would still have to be looked for.

A test should build a RawData with each string property one character over its limit. It should assert that the validation result names the property, the column and the numeric limit: RAWNO with 15, RCODE with 20, RAWDATA with 1024, RLDES with 5, TXID with 12. It should assert that a null, empty or whitespace RawCode yields the Required message, and that values exactly at each limit, plus null optional strings, still pass.

@@ -15,17 +15,28 @@
     {
         /// <summary>   Gets or sets the raw code. </summary>
         /// <value> The raw code. </value>
+        /// <remarks>
+        ///     The raw code is the only key of RAWDATA, so validation rejects a missing or blank
+        ///     value as well as one longer than the RAWNO column allows.
+        /// </remarks>
         [DataMember]
         [Column("RAWNO")]
-        [StringLength(15)]
+        [Required(ErrorMessage =
+            "RawCode is required; it is the only key of RAWDATA and cannot be empty.")]
+        [StringLength(15, ErrorMessage =
+            "RawCode is longer than {1} characters; column RAWNO in RAWDATA cannot hold it.")]
         [PrimaryKey(1)]
         public string RawCode { get; set; }
 
         /// <summary>   Gets or sets the type of the receive. </summary>
         /// <value> The type of the receive. </value>
+        /// <remarks>
+        ///     Validation rejects values longer than the RCODE column allows.
+        /// </remarks>
         [DataMember]
         [Column("RCODE")]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage =
+            "ReceiveType is longer than {1} characters; column RCODE in RAWDATA cannot hold it.")]
         public string ReceiveType { get; set; }
 
         /// <summary>   Gets or sets the event time. </summary>
@@ -36,9 +47,13 @@
 
         /// <summary>   Gets or sets the event data. </summary>
         /// <value> The event data. </value>
+        /// <remarks>
+        ///     Validation rejects signal payloads longer than the RAWDATA column allows.
+        /// </remarks>
         [DataMember]
         [Column("RAWDATA")]
-        [StringLength(1024)]
+        [StringLength(1024, ErrorMessage =
+            "EventData is longer than {1} characters; column RAWDATA in RAWDATA cannot hold it.")]
         public string EventData { get; set; }
 
         /// <summary>   Gets or sets the FEP number. </summary>
@@ -61,16 +76,24 @@
 
         /// <summary>   Gets or sets the receiver line designation. </summary>
         /// <value> The receiver line designation. </value>
+        /// <remarks>
+        ///     Validation rejects values longer than the RLDES column allows.
+        /// </remarks>
         [DataMember]
         [Column("RLDES")]
-        [StringLength(5)]
+        [StringLength(5, ErrorMessage =
+            "ReceiverLineDesignation is longer than {1} characters; column RLDES in RAWDATA cannot hold it.")]
         public string ReceiverLineDesignation { get; set; }
 
         /// <summary>   Gets or sets the identifier of the tx. </summary>
         /// <value> The identifier of the tx. </value>
+        /// <remarks>
+        ///     Validation rejects values longer than the TXID column allows.
+        /// </remarks>
         [DataMember]
         [Column("TXID")]
-        [StringLength(12)]
+        [StringLength(12, ErrorMessage =
+            "TransmitterId is longer than {1} characters; column TXID in RAWDATA cannot hold it.")]
         public string TransmitterId { get; set; }
     }
 
